GridLengthAnimation treats every length as star-sized, so animating a row or column between two pixel sizes produces huge star weights instead of pixels. Pixel animations should stay in pixels. Auto at both ends should stay Auto. Where the ends cannot be blended, as with 200 pixels and one star, or Auto and anything else, the start size should hold until the end. Star animations, and collapsing to or from zero, must stay smooth.

GetCurrentValue reads only the Value of From and To, interpolates those numbers, and wraps the result in GridUnitType.Star whatever the inputs were. For star lengths that is right. For pixels it silently changes the meaning of the number: From 100 pixels, To 300 pixels at progress 0.25 gives 150 star, a weight that swallows nearly all the space shared with a one-star neighbour. Under the new lines the same input gives 150 pixels.

The cause is that the unit is dropped before the arithmetic, so the unit has to be read alongside the value and carried through to the result. The linear formula itself is sound and I leave both branches of it alone; only the unit handed to the GridLength constructor changes. I know that an expandable headered content control builds both of its ends in star, and for it the result is the same: From 3, To 1 at 0.25 is still 2.5 star.

Ends in different units need a decision. Pixels and stars share no scale without knowing the grid's available space, and the animation does not have that. At progress 0.5, going from 200 pixels to 1 star currently yields 100.5 star, which corresponds to neither end. Throwing would be the strict answer, but it would surface while the animation is running, over what is only a visual effect. I prefer to behave like a discrete step: return From while progress is below 1, and To once it gets there. Auto belongs here too, since its Value reads as 1 and is not a size; Auto at both ends simply stays Auto.

Zero is the exception that a plain unit comparison would get wrong. A length written as a bare 0 is in pixels, so collapsing a 1 star column to 0 is a mixed pair on paper, yet it animates smoothly today and is a perfectly reasonable thing to ask for. Zero is the same size in pixels and in stars, so a zero end takes the unit of the other end, and 1 star to 0 pixels at 0.5 remains 0.5 star. I exclude Auto from that rule, because adopting its unit would jump to Auto on the first frame. An end that nobody sets is an Auto length by default, so such an animation now holds and then switches instead of starting from 1 star; whether any XAML relies on that still has to be checked.

The class comment promises star-sized lengths every time, which stops being true, so it has to describe the unit rule instead. Tests should pin down star to star in both directions, pixel to pixel, a zero end on either side against a star and a pixel length, and a pixel to star pair just below and exactly at progress 1. One case with Auto against zero is worth having, because that is where the two rules meet.

@@ -1,7 +1,9 @@
 /*
  * WPF animation that animates a GridLength between From and To, such as a grid row or column size.
  * WPF calls GetCurrentValue as the clock advances. It interpolates linearly on the clock's
- * progress and always returns star-sized lengths. CreateInstanceCore supplies new instances when
+ * progress, in the unit that From and To share. A zero end fits both pixels and stars. Ends whose
+ * units do not match are not interpolated: From holds until progress reaches 1, then To applies.
+ * CreateInstanceCore supplies new instances when
  * the Freezable is cloned.
  */
 using System;
@@ -75,17 +77,31 @@
 
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
-            // Only the numeric Value of each length is used. The unit types of From and To are not
-            // checked.
-            double fromVal = ((GridLength)GetValue(GridLengthAnimation.FromProperty)).Value;
-            double toVal = ((GridLength)GetValue(GridLengthAnimation.ToProperty)).Value;
+            GridLength fromLength = (GridLength)GetValue(GridLengthAnimation.FromProperty);
+            GridLength toLength = (GridLength)GetValue(GridLengthAnimation.ToProperty);
+            double fromVal = fromLength.Value;
+            double toVal = toLength.Value;
+            GridUnitType fromUnit = fromLength.GridUnitType;
+            GridUnitType toUnit = toLength.GridUnitType;
+            double progress = animationClock.CurrentProgress.Value;
+
+            // Zero is the same size in pixels and in stars, so a zero end takes the unit of the
+            // other end. Auto is not a size, so it is left out of this.
+            if (fromVal == 0 && !toLength.IsAuto)
+                fromUnit = toUnit;
+            else if (toVal == 0 && !fromLength.IsAuto)
+                toUnit = fromUnit;
+
+            // Lengths in different units have no common scale to interpolate on.
+            if (fromUnit != toUnit)
+                return progress < 1 ? fromLength : toLength;
 
             // Both branches give the same linear interpolation. From 3, To 1 at progress 0.25
-            // gives (0.75 * 2) + 1 = 2.5 star. From 1, To 3 gives (0.25 * 2) + 1 = 1.5 star.
+            // gives (0.75 * 2) + 1 = 2.5. From 1, To 3 gives (0.25 * 2) + 1 = 1.5.
             if (fromVal > toVal)
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal, GridUnitType.Star);
+                return new GridLength((1 - progress) * (fromVal - toVal) + toVal, fromUnit);
             else
-                return new GridLength((animationClock.CurrentProgress.Value) * (toVal - fromVal) + fromVal, GridUnitType.Star);
+                return new GridLength(progress * (toVal - fromVal) + fromVal, fromUnit);
         }
 
         #endregion Methods
